When a user asks the upload target for its custom fields and the request succeeds, the form says nothing about the outcome. Fields may have been added or refreshed, or none offered at all, and a refresh can silently change the user's own type, maximum length or mandatory setting.

After a successful request, show a message naming the fields added and refreshed, and each user setting changed, with old and new values for type and length. If nothing was offered, say so. Keep long lists short enough to read. The merge rules and the failure message stay as they are.

PopulateCustomFields is the method that asks the upload provider for extra fields and merges them into the level of the field tree on screen. Another part of the form awaits it, so I treat it as something a user probably triggers on purpose. Someone who does that expects an answer, and today the only answer in a dialog is the one for a Failed result.

The comment in the Failed branch says as much: only that result shows a message. On Success the merge ends with RefreshFieldView and the method winds down. If the provider offers nothing new, the grid probably looks just as it did before, and the user cannot tell a successful but empty reply from an action that never ran.

The quieter problem is in the refresh of rows that already exist. There the provider's limits are applied and the user's values are brought back within them. UserMaxLength is lowered to SystemMaxLength when it is larger, UserMandatory is forced on when SystemMandatory is set, and SelectedType can fall back to the first available type. Each of these overwrites something the user chose, and none of them leaves a trace on screen.

Take a field called Region with a user limit of 100, and a provider that now reports a system limit of 50. The condition holds, because 50 is above zero and 100 is above 50, so the user limit becomes 50. Under the present lines that is all that happens. With the new lines the limit still becomes 50, and the message carries "Region: maximum length reduced from 100 to 50".

The type works the same way. Suppose Region has Date selected, the available types are now Text and Number, and the fallback to the first entry applies. SelectedType becomes Text in both cases. Afterwards the user also reads "Region: type changed from 'Date' to 'Text'", which matters because a changed type may affect what the upload sends.

To report the type I need its value from before the provider's properties are written, so I keep previous_type as soon as the field is fetched. I compare it with SelectedType after the whole type block instead of recording inside its branches, so every way the type can change is covered by one check. A missing previous type is treated as an empty string, so null turning into empty is not announced as a change.

Length and mandatory do not need a snapshot. The length branch runs only when the user limit really exceeds the system limit, so I can record both numbers just before the assignment overwrites the first. The mandatory branch runs for every system-mandatory field, including those the user already marked, so there I record a line only when UserMandatory is still false. Otherwise each repeated request would claim a change that did not take place.

For the channel, I considered writing the outcome to the log only. The method already logs each field it processes, and that does not help the person at the form. A dialog matches what the Failed branch does a few lines further down, and it cannot be missed when a setting has been altered. The cost is one more click after each successful request, which seems fair for an action the user probably asks for deliberately.

The call to the summary belongs at the end of the Success branch, after the inner finally has called RefreshFieldView. By then the grid reflects the merge, so the message describes rows the user can find once it is closed. It also sits outside the check on the number of returned fields, so an empty reply reaches it too. If the merge throws, control never gets to the call, and the form does not report a completed merge that stopped halfway.

The nothing-offered case is decided by the two name lists, not by the size of the provider's list. A field is recorded only where it is actually added or refreshed. If a provider returns fields that the merge skips, both lists stay empty, and the message truthfully says that no custom fields were offered for this level. Counting the raw reply would instead have produced a summary with nothing in it.

A provider could return a great many fields, and a message box does not scroll. I therefore show at most ten entries per list and close with the number left out. Ten names appear in full; eleven appear as ten followed by "and 1 more". The count in front of each list is always the full one, so the totals stay right when the names are shortened. The same limit applies to the changed settings, since one request can alter several settings on one field.

The icon should reflect how much attention the message deserves. New or refreshed fields alone are information. As soon as a user setting has been changed, the message uses the warning icon and introduces those lines under their own sentence, so they are not lost among the names. I do not offer an undo, because the provider's limits would probably force the same values at the next request anyway.

Two comments need care. The one in the Failed branch claims that only that result shows a message, which stops being true, so it has to say that Failed shows the provider's text while other unexpected results are still ignored. The method's summary should mention the message as well, because the awaited task now also waits for the user to close it on success. If a provider names the same field twice, it would probably be listed once as added and once as refreshed, which is what the merge does with it.

A test should pin down four outcomes. An empty successful reply gives the nothing-offered message. A new field is named under added with no warning. The 100 to 50 case gives the exact length line and the warning icon, and a second identical request lists the field as refreshed with no changed settings. The shortening is easiest to check at its boundary, with ten and eleven names. MessageBox makes this awkward to automate, so a manual pass with a small test provider may be the practical route.

@@ -584,7 +584,8 @@
     /// <summary>
     /// Asks the current upload provider for custom fields under the field level currently shown. It
     /// then merges them into `_parentFieldRow`'s children, updating rows that already exist and
-    /// adding the rest.
+    /// adding the rest. After a successful request the user is shown a summary of what was added,
+    /// refreshed or changed.
     /// </summary>
     private async Task PopulateCustomFields()
     {
@@ -601,6 +602,10 @@
             // field set and not just the current level.
             var upload_fields = ConvertUploadFieldRowToUploadFieldSet(_rootFieldRow, true);
             var custom_fields = new List<UploadFieldInternal>();
+            // Filled while merging and shown to the user by `ShowCustomFieldsSummary`.
+            var added_fields = new List<string>();
+            var refreshed_fields = new List<string>();
+            var adjustments = new List<string>();
 
             // Walks the same root-first ancestor path as `SetIndexRecordForCurrentFieldView`. It
             // matches each `TargetField` by name, ignoring case, to find the converted field that
@@ -652,6 +657,9 @@
                                     // provider-controlled properties are overwritten, and the user
                                     // values are then brought back within the new limits.
                                     var this_field = existing_row.GetUploadField();
+                                    // Kept so the summary can name the type the user had selected
+                                    // if it is replaced below.
+                                    var previous_type = this_field.SelectedType ?? string.Empty;
 
                                     this_field.StaticLookup = custom_field.StaticLookup;
                                     this_field.SystemMandatory = custom_field.SystemMandatory;
@@ -674,11 +682,17 @@
                                         }
                                     }
 
+                                    if (!string.Equals(previous_type, this_field.SelectedType ?? string.Empty, StringComparison.InvariantCultureIgnoreCase))
+                                    {
+                                        adjustments.Add($"{custom_field.FieldName}: type changed from '{previous_type}' to '{this_field.SelectedType}'");
+                                    }
+
                                     // Example: a system limit of 50 with a user limit of 100
                                     // clamps the user limit to 50. A system limit of 0 skips the
                                     // clamp.
                                     if (this_field.SystemMaxLength > 0 && this_field.UserMaxLength > this_field.SystemMaxLength)
                                     {
+                                        adjustments.Add($"{custom_field.FieldName}: maximum length reduced from {this_field.UserMaxLength} to {this_field.SystemMaxLength}");
                                         this_field.UserMaxLength = this_field.SystemMaxLength;
                                     }
 
@@ -686,8 +700,15 @@
                                     // clearing the system flag does not clear the user flag.
                                     if (this_field.SystemMandatory)
                                     {
+                                        // Reported only when the flag really changes.
+                                        if (!this_field.UserMandatory)
+                                        {
+                                            adjustments.Add($"{custom_field.FieldName}: now mandatory");
+                                        }
                                         this_field.UserMandatory = true;
                                     }
+
+                                    refreshed_fields.Add(custom_field.FieldName);
                                 }
                                 else
                                 {
@@ -695,6 +716,7 @@
 
                                     var new_field_row = UploadFieldRowConverter.ConvertUploadFieldToUploadFieldRow(custom_field, _logger);
                                     _parentFieldRow.ChildRows.Add(new_field_row);
+                                    added_fields.Add(custom_field.FieldName);
                                 }
                             }
                         }
@@ -706,11 +728,15 @@
                         RefreshFieldView();
                     }
                 }
+
+                // Not reached when the merge throws, so a partial merge is never reported as a
+                // finished one.
+                ShowCustomFieldsSummary(added_fields, refreshed_fields, adjustments);
             }
             else if (result == IntegrationActionResult.Failed)
             {
-                // Only a Failed result shows a message. Any result other than Success or Failed is
-                // silently ignored.
+                // A Failed result shows the provider's message. Any result other than Success or
+                // Failed is silently ignored.
                 MessageBox.Show(message, "Failed to get custom upload fields", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -722,6 +748,62 @@
         {
             FormUtil.SetDefaultCursor(this);
         }
+    }
+
+    /// <summary>
+    /// Tells the user which custom fields were added or refreshed, and which of their own field
+    /// settings were changed to fit the upload target. Says so when no custom fields were offered.
+    /// </summary>
+    private void ShowCustomFieldsSummary(List<string> added_fields, List<string> refreshed_fields, List<string> adjustments)
+    {
+        const string caption = "Custom upload fields";
+
+        if (added_fields.Count == 0 && refreshed_fields.Count == 0)
+        {
+            MessageBox.Show("The upload target did not offer any custom fields for this field level.",
+                caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+
+        var lines = new List<string>();
+
+        if (added_fields.Count > 0)
+        {
+            lines.Add($"Added ({added_fields.Count}): " + string.Join(", ", LimitSummaryItems(added_fields)));
+        }
+
+        if (refreshed_fields.Count > 0)
+        {
+            lines.Add($"Refreshed ({refreshed_fields.Count}): " + string.Join(", ", LimitSummaryItems(refreshed_fields)));
+        }
+
+        if (adjustments.Count > 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add($"Settings changed to fit the upload target ({adjustments.Count}):");
+            lines.AddRange(LimitSummaryItems(adjustments));
+        }
+
+        // Changed user settings deserve a closer look than new or refreshed fields alone.
+        var icon = adjustments.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+
+        MessageBox.Show(string.Join(Environment.NewLine, lines), caption, MessageBoxButtons.OK, icon);
+    }
+
+    private static List<string> LimitSummaryItems(List<string> items)
+    {
+        // A message box does not scroll, so long lists are cut. Example: 12 items give the first
+        // 10 followed by "and 2 more".
+        const int max_items = 10;
+
+        if (items.Count <= max_items)
+        {
+            return items;
+        }
+
+        var limited_items = items.Take(max_items).ToList();
+        limited_items.Add($"and {items.Count - max_items} more");
+        return limited_items;
     }
 
     private void RemoveCustomFields()
